A MultiFrameSource is told at construction which of its cameras are essential, and combined frames wait on those cameras. After that, nothing can read the setting back. The flags are worked out inside the code that opens the camera set and are not kept anywhere a consumer can reach. Code that shows camera status, or wants to know which cameras can stall frame delivery, has no way to ask.

The source should report how many cameras are essential and how many are not. It should answer whether a given camera, by position or by object, is essential, and return the camera infos of each group in camera-list order.

The constructor takes `essentialCameraFlags`, one bool per camera. It checks that the array matches the camera list in length and that at least one flag is true. It then hands the array to `new CameraBufferConfig(cameras, essentialCameraFlags)` and keeps nothing else. The only public views of the camera set are `CameraCount`, `HighSpeedCameraCount` and `GetMasterApplicableCameraInfos`. None of them says anything about essentiality. The information exists at construction and is then lost to everyone outside the frame composition logic.

The factory that builds these sources works out the bool array internally and passes it straight into the constructor. A consumer holding the finished MultiFrameSource cannot rebuild it. This matters because essential cameras decide when a combined frame is delivered. Non-essential cameras are filled from `_nonessentialBuffer`, which holds their latest frame. A status display, or a diagnostic that asks why frames are not arriving, needs to know which cameras are in which group.

The cleanest source of truth is the array the constructor already receives. I will keep a private copy of it in a new `_essentialCameraFlags` field. I could try to read the flags back out of `_bufferConfig`, since that type probably stores them in some form. But I don't want this feature to depend on that type's internals, and a plain array is cheap. I store a clone, not the caller's reference, because the caller could change its array after construction. Without the clone, the reported flags could drift from what the buffer config was built with. The clone happens after the preconditions have passed, so it always holds exactly `cameras.Count` entries, at least one of them true.

The field goes next to the interface property at the top of the partial class. The line that fills it goes right after `_bufferConfig` is created, still before the `NewFrame` subscription at the end of the constructor. That keeps the existing rule that every field is set before a frame can arrive. Nothing reads the flags from the frame callback, but keeping the order costs nothing.

On the public side, I add two count properties next to `HighSpeedCameraCount`, in the same style: `EssentialCameraCount` and `NonEssentialCameraCount`. Each is a LINQ count over the stored flags, just as `HighSpeedCameraCount` counts over `_cameras`. Given the precondition, `EssentialCameraCount` is always at least 1, and the two always add up to `CameraCount`.

For single-camera questions I add `IsCameraEssential` in two forms. The index form matches how `GetMasterApplicableCameraInfos` already addresses cameras by position in the list. The object form suits code that holds an `IPhysicalCamera`, such as a frame handler. The object form reuses `CameraObjectToIndex`. An unknown camera therefore gets the same `ArgumentException` with "Specified camera object is not present in the collection." that the frame composition code already relies on. I don't write a second lookup. The index form checks its range with `LegacyContract.Requires<ArgumentException>`, the way the constructor states its preconditions, with the message "Camera index is out of range." I use `ArgumentException` and not a more specific exception type because that is the only form of the contract call used here. That way I rely on nothing about how other exception types are built.

For groups, I add `GetEssentialCameraInfos` and `GetNonEssentialCameraInfos`. They return `DeviceCameraInfo[]` just as `GetMasterApplicableCameraInfos` does. Both go through one private helper that filters `_cameras` with the indexed `Where` overload against the stored flags and then selects `DeviceCameraInfo`. `IPhysicalCamera` already exposes `DeviceCameraInfo`, since the existing method reads it through the same element type. I could have given `GetMasterApplicableCameraInfos` an essential-only option. But that method answers a different question, about hardware synchronization, and its callers pass positions. Mixing the two would change its meaning, so I leave it alone.

Here is an example. Three cameras A, B, C are built with flags { true, false, true }. Today the source answers `CameraCount` = 3 and nothing else about them. With the new members, `EssentialCameraCount` returns 2 and `NonEssentialCameraCount` returns 1. `IsCameraEssential(1)` and `IsCameraEssential(B)` both return false. `GetEssentialCameraInfos()` returns the infos of A then C, and `GetNonEssentialCameraInfos()` returns B's alone. Suppose the caller then sets its own array to { false, false, false }. All of these answers stay the same, because the source reads its clone. A second example is a single essential camera with flags { true }. It gives 1 and 0 for the counts and an empty array from `GetNonEssentialCameraInfos()`.

A few edge cases. `IsCameraEssential(-1)` or `IsCameraEssential(3)` on the three-camera source fails the contract and throws `ArgumentException`, not an index exception from the array. `Reset` and `Dispose` don't touch the flags. Essentiality is fixed for the life of the source, so the queries still answer the same after either call. They only read the immutable array and `_cameras`, never the buffers that `Dispose` releases. That is also why they need no `_thisLock`: the array is written once in the constructor and never again.

The constructor's parameter comment should say that the flags are copied and can be queried later, so that it matches the new behaviour. Nothing else changes. The constructor signature, the preconditions, the frame composition and the existing members behave exactly as before, so the factory call and `CameraObjectToIndex`'s use from the frame composition code work unchanged.

A test should build a source over stub cameras with mixed flags. It should check both counts, both forms of `IsCameraEssential`, and the order and content of both info arrays. It should then mutate the original flags array and confirm the answers do not change. Further cases: an out-of-range index and a camera that is not in the list both throw `ArgumentException`, and an all-essential source returns an empty non-essential array.

@@ -22,10 +22,16 @@
 		}
 
 		/// <summary>
+		/// Private copy of the essential flags given to the constructor, one per camera in camera list order
+		/// </summary>
+		private readonly bool[] _essentialCameraFlags;
+
+		/// <summary>
 		/// Constructor of Multiframesource
 		/// </summary>
 		/// <param name="cameras">List of Physical Cameras that are connected to the source</param>
-		/// <param name="essentialCameraFlags">A flag for each camera inwhether it is essential or not</param>
+		/// <param name="essentialCameraFlags">A flag for each camera inwhether it is essential or not.
+		/// The flags are copied and can be queried later, for example with <see cref="IsCameraEssential(int)"/></param>
 		/// <param name="bufferSize">Number of combined frames the notification queue can hold</param>
 		/// <param name="waitForNonEssentials">Is Flag to set NonEssential-camera framebuffer-waittime asynchronously (without slowing the thread) or synchronously (and therefore slowing the thread)</param>
 		internal MultiFrameSource(IReadOnlyList<IPhysicalCamera> cameras, bool[] essentialCameraFlags, int bufferSize, bool waitForNonEssentials)
@@ -41,6 +47,8 @@
 
 			this._cameras = cameras;
 			this._bufferConfig = new CameraBufferConfig(cameras, essentialCameraFlags);
+			// Copied so later changes to the caller's array cannot alter what is reported.
+			this._essentialCameraFlags = (bool[])essentialCameraFlags.Clone();
 			// Holds the latest frame of each non-essential camera between combined frames, so it
 			// can fill gaps in later frames.
 			this._nonessentialBuffer = new CameraBufferData(cameras.Count);
@@ -63,6 +71,22 @@
 		public int HighSpeedCameraCount
 		{
 			get { return _cameras.OfType<IHighSpeedCamera>().Count(); }
+		}
+
+		/// <summary>
+		/// Number of cameras whose frames must be present before a combined frame is delivered
+		/// </summary>
+		public int EssentialCameraCount
+		{
+			get { return _essentialCameraFlags.Count(flag => flag); }
+		}
+
+		/// <summary>
+		/// Number of cameras whose missing frames are filled from their latest received frame
+		/// </summary>
+		public int NonEssentialCameraCount
+		{
+			get { return _essentialCameraFlags.Count(flag => !flag); }
 		}
 
 		public event EventHandler<CameraMultiFrameEventArgs> NewFrame;
@@ -101,11 +125,51 @@
 			throw new ArgumentException("Specified camera object is not present in the collection.");
 		}
 
+		/// <summary>
+		/// Tells whether the camera at the given position of the camera list is essential
+		/// </summary>
+		/// <param name="cameraIndex">Position of the camera in the camera list</param>
+		public bool IsCameraEssential(int cameraIndex)
+		{
+			LegacyContract.Requires<ArgumentException>(cameraIndex >= 0 && cameraIndex < _cameras.Count, "Camera index is out of range.");
+			return _essentialCameraFlags[cameraIndex];
+		}
+
+		/// <summary>
+		/// Tells whether the given camera of this source is essential
+		/// </summary>
+		/// <param name="camera">A camera that is part of this source</param>
+		public bool IsCameraEssential(IPhysicalCamera camera)
+		{
+			return _essentialCameraFlags[CameraObjectToIndex(camera)];
+		}
+
 		public DeviceCameraInfo[] GetMasterApplicableCameraInfos(int[] refCameraIds)
 		{
 			// Indexes are positions in the camera list; cameras that are not
 			// hardware-synchronizable are left out of the result.
 			return refCameraIds.Select(item => _cameras[item]).Where(item => item is IHardwareSynchronizable).Select(item => item.DeviceCameraInfo).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the camera infos of all essential cameras, in camera list order
+		/// </summary>
+		public DeviceCameraInfo[] GetEssentialCameraInfos()
+		{
+			return GetCameraInfosByEssentiality(true);
+		}
+
+		/// <summary>
+		/// Returns the camera infos of all non-essential cameras, in camera list order
+		/// </summary>
+		public DeviceCameraInfo[] GetNonEssentialCameraInfos()
+		{
+			return GetCameraInfosByEssentiality(false);
+		}
+
+		private DeviceCameraInfo[] GetCameraInfosByEssentiality(bool essential)
+		{
+			return _cameras.Where((cam, index) => _essentialCameraFlags[index] == essential).Select(cam => cam.DeviceCameraInfo).ToArray();
 		}
 
 		/// <summary>
